The driver grid cannot be sorted. Every one of its eight columns has an empty `sortable` value. The file's own header points out that most other grids use "1" there. As a result, users cannot reorder the driver list by number, name, phone, registering branch or company. That gets awkward once the list grows.

The driver grid should sort like its siblings on every column where ordering is meaningful. The free-text remark column should stay unsortable. All other column properties, the column order and the number of rows must stay exactly as they are.

Today `Get` builds eight `t_sys_grid_column_setting` rows, all tagged with the flag "DriverGrid". Each row sets `sortable = ""`. The header comment states this outright and contrasts it with the other grids in the same folder, which mostly use "1". That contrast is the gap to close. Nothing about a driver list makes it unsuitable for sorting. The empty values look like an omission, not a decision, because the same rows carry deliberate choices such as the `sheetNo` formatter on `driver_no` and the wider 160 widths on memo and company.

The grid front end probably treats `sortable` "1" as permission to sort by clicking the column header, and an empty string as no permission. That is how the other grids get their sortable headers from the same setting table. Enabling sorting for this grid therefore means changing the value on the relevant rows. It does not need new code paths.

Which columns should get it? `driver_no`, `driver_name`, `phone`, `branch_no`, `branch_name` and `company` are all short identifying values that a user would reasonably want to order by. `sex` is a small set of values, but sorting on it is still useful to group the list, so it gets "1" as well. `memo` is different. It is a free-text remark at 160 wide, and ordering rows alphabetically by whatever text happens to start a remark gives no useful result. Many remarks are probably empty, so they would bunch at one end. I keep `memo` at "" so its header does not invite a meaningless sort.

I considered enabling all eight columns uniformly, since that is simpler and matches "most other grids" literally. But the header comment describes the grid column by column, and leaving one deliberate exception is easy to state there. It also avoids offering a control that does nothing helpful. Another option was to make sorting depend on a parameter to `Get`. The `IColumnSettings` contract probably fixes `Get` as parameterless, and the other grids encode sortability as plain literals, so a parameter would break the pattern for no gain.

Everything else in each row stays exactly as it is: `hidden`, `checkbox`, `isPrint`, `styler`, `editor`, `formatter`, widths and titles. `orderIndex` keeps its 0 to 7 sequence, matching each row's position. The list still has eight rows, is still built fresh on each call, and is never null. The class-level and method-level comments stay true. The inline comment inside the first row talks about flags, formatters and widths, not sorting, so it needs no change. The only comment that becomes false is the file header sentence saying sortable is "" on all eight rows. I rewrite it to say which rows sort and why memo does not.

Take `driver_no` as an example. Today it comes back with width 100, formatter "sheetNo", orderIndex 0 and sortable "", so its header cannot be clicked to sort. Afterwards it comes back with the same width, formatter and orderIndex and sortable "1". The `memo` row, with orderIndex 4 and width 160, comes back with sortable "" both before and after. Likewise, `company` at orderIndex 7 moves from "" to "1".

There is one edge to keep in mind. If the grid sorts on the server, clicking a header probably sends the field name and a direction to the driver list query. I still have to check that the driver query accepts `driver_no`, `branch_no` and the other field names as sort keys. The values here match the field names already used for display, so any query that can return those columns can most likely order by them too. If the sorting happens in the browser, the data already loaded is enough.

Saved per-operator layouts are a further consideration. `operId` is "" on every row here, so these rows are the default layout. If an operator has already stored a customised copy of the DriverGrid settings, that copy probably keeps its old empty `sortable` values until it is reset. That matches how a change to any other default column property would behave, so I leave stored data alone. The flag value, field names and column order, which stored settings may depend on, all stay unchanged.

A test for this should call `Get` and check four things. It should get eight rows in orderIndex order 0 to 7. Seven rows should report sortable "1" and the row with field "memo" should report "". Finally, for every row, hidden, isPrint, align, halign and width should equal what they were before, so that the one intended difference is the only one.

@@ -2,8 +2,8 @@
  * Returns the column layout for the grid tagged "DriverGrid" as eight t_sys_grid_column_setting
  * rows built from literals in Get. The rows cover a driver number, name, sex, phone, memo,
  * registering branch code and name, and company. Every row has hidden "0", isPrint "1", align
- * "left", halign "center" and an empty editor. sortable is "" on all eight rows, whereas most
- * other grids here use "1".
+ * "left", halign "center" and an empty editor. sortable is "1" on every row except memo, which
+ * stays "" because ordering free-text remarks is of no use; this matches most other grids here.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -37,7 +37,7 @@
                 halign = "center",
                 formatter = "sheetNo",
                 editor = "",
-                sortable = "",
+                sortable = "1",
                 hidden = "0",
                 checkbox = "",
                 isPrint= "1",
@@ -54,7 +54,7 @@
                 halign = "center",
                 formatter = "",
                 editor = "",
-                sortable = "",
+                sortable = "1",
                 hidden = "0",
                 checkbox = "",
                 isPrint= "1",
@@ -71,7 +71,7 @@
                 halign = "center",
                 formatter = "",
                 editor = "",
-                sortable = "",
+                sortable = "1",
                 hidden = "0",
                 checkbox = "",
                 isPrint= "1",
@@ -88,7 +88,7 @@
                 halign = "center",
                 formatter = "",
                 editor = "",
-                sortable = "",
+                sortable = "1",
                 hidden = "0",
                 checkbox = "",
                 isPrint= "1",
@@ -122,7 +122,7 @@
                 halign = "center",
                 formatter = "",
                 editor = "",
-                sortable = "",
+                sortable = "1",
                 hidden = "0",
                 checkbox = "",
                 isPrint= "1",
@@ -139,7 +139,7 @@
                 halign = "center",
                 formatter = "",
                 editor = "",
-                sortable = "",
+                sortable = "1",
                 hidden = "0",
                 checkbox = "",
                 isPrint= "1",
@@ -156,7 +156,7 @@
                 halign = "center",
                 formatter = "",
                 editor = "",
-                sortable = "",
+                sortable = "1",
                 hidden = "0",
                 checkbox = "",
                 isPrint= "1",
